The time zone step preselects the wrong zone for many users while daylight saving time is in effect. The preselection compares the browser zone's standard offset with each listed zone's current offset. In summer, a user in a zone with daylight saving time does not get their own zone. They get some other zone whose current offset happens to equal their winter offset. The preselection should treat a listed zone as the browser's zone only when their offsets agree across the whole year, in both hemispheres. When nothing agrees that closely, it should still fall back sensibly.

Today `OnInitializedAsync` loads the browser's zone through `TimeZoneService.GetUserTimeZoneAsync()` and keeps only its `BaseUtcOffset`. It then filters the listed ids to those whose `GetUtcOffset(DateTime.UtcNow)` equals that value. It moves `localId` to the front and takes the first result, falling back to `localId` itself. The comparison mixes two different quantities. `BaseUtcOffset` is the standard offset, but `GetUtcOffset(DateTime.UtcNow)` includes daylight saving time if it is in effect right now. So the match only behaves as intended when neither zone is in daylight time.

Take a user in central Europe in July. The browser zone has a base offset of +01:00, and the current offset of their real zone is +02:00. Under the present lines their own zone fails the filter, even when it is the local id. The preselected zone is whichever listed zone currently shows +01:00. That could be a western European zone in summer time, or a zone that is +01:00 all year. A user in south-eastern Australia in January has base +10:00 and current +11:00. They get a zone that sits at +10:00 right now, probably one without daylight saving. In both cases the user has to notice the mistake and correct it. If they don't, every scheduled time is off by an hour for at least half the year.

I want to compare like with like. Matching current offset against current offset alone would fix the summer case. It would still treat zones as the same when they merely coincide today, for example a zone without daylight saving and one with it. So I compare the browser zone and each candidate at two instants, mid-January and mid-July of the current year. One falls in each half of the year, so daylight time in either hemisphere shows up as a difference. A candidate counts as a full match only when both offsets agree. I assume the value from `GetUserTimeZoneAsync` is a `TimeZoneInfo`, since it exposes `BaseUtcOffset` that way, so I can ask it for `GetUtcOffset` at any instant. That still has to be checked where the service is defined. If it were a different type, the helper's parameter would need adjusting.

Not every browser zone will have a full match in the list. The list might be curated, or the service might build a fixed-offset zone. So I keep a second tier: the first zone whose offset right now equals the browser zone's offset right now. This is what the old code probably meant to do. If nothing matches at all, the result is still `localId`, exactly as before. Across both tiers the local id stays preferred, and the list order is otherwise kept. `OrderBy` is stable, just as it was when it sorted the filtered ids. I pair each id with its resolved `TimeZoneInfo` and return the listed id rather than the zone's `Id`, so the value sent to `UpdateTimeZoneAsync` is always one of the listed values the markup binds to.

The logic moves into a private helper next to `GoOn`, and the sample months become a small static array with its own comment. `OnInitializedAsync` reads as two lines: fetch the browser zone, pick the preselection. The comment above it is rewritten, because "when its offset matches" no longer describes the rule. The instants are built from `DateTime.UtcNow.Year` on each call rather than stored. That avoids freezing a year into a static field for a long-lived app. `FindSystemTimeZoneById` was already called for every listed id, because the old `OrderBy` enumerated the whole filter. Resolving all candidates once up front costs no more than before. Nothing in `OnPreviewInteraction`, `GoOn` or the early return for users who already have a zone changes. `Onboarding` keeps opening the component without parameters.

With the new rule, the July central-European user gets +01:00 in January and +02:00 in July from the browser zone. Their own zone agrees at both instants and is selected. A zone that is +01:00 all year fails the July sample, and a western European zone fails the January one. The Australian user gets +11:00 and +10:00, which selects a zone with the same southern daylight rules rather than one fixed at +10:00. A browser zone fixed at +05:30 with no daylight time still finds a zone that is +05:30 all year as a full match.

A test should pin these cases: a northern and a southern daylight zone evaluated mid-season, a fixed-offset browser zone, the preference for the local id when several zones match fully, and the fallback to `localId` when no listed zone shares even the current offset.

@@ -20,6 +20,11 @@
     [Inject] private ISnackbar Snackbar { get; set; } = default!;
 
     private readonly List<TimeZoneItem> _timeZones = TimeZoneProvider.GetAll();
+    /// <summary>
+    /// Months sampled when comparing a listed zone with the browser's: one from each half of the year,
+    /// so that daylight saving time in either hemisphere shows up as a difference.
+    /// </summary>
+    private static readonly int[] OffsetSampleMonths = { 1, 7 };
     /// <summary>Empty until the user is known to need this step; the step shows once it is set.</summary>
     private string _selectedTimeZone = "";
 
@@ -32,14 +37,10 @@
             return;
         }
 
-        // The browser's zone is preselected: the local zone when its offset matches, else the
-        // first listed zone with that offset.
-        var offset = (await TimeZoneService.GetUserTimeZoneAsync()).BaseUtcOffset;
-        var localId = TimeZoneProvider.GetLocalId();
-        _selectedTimeZone = _timeZones.Select(z => z.Value)
-            .Where(id => TimeZoneInfo.FindSystemTimeZoneById(id).GetUtcOffset(DateTime.UtcNow) == offset)
-            .OrderBy(id => id != localId)
-            .FirstOrDefault() ?? localId;
+        // The browser's zone is preselected: a listed zone whose offsets agree with it all year,
+        // else one that agrees right now, else the local zone; the local zone wins any tie.
+        var browserZone = await TimeZoneService.GetUserTimeZoneAsync();
+        _selectedTimeZone = PickPreselectedZone(browserZone, TimeZoneProvider.GetLocalId());
     }
 
     private async Task OnPreviewInteraction(StepperInteractionEventArgs args)
@@ -61,4 +62,27 @@
         NavigationManager.NavigateTo(user is { PhoneNumberVerified: true } && !string.IsNullOrWhiteSpace(user.PhoneNumber)
             ? "/"
             : "/verify-phone?setup=1");
+
+    private string PickPreselectedZone(TimeZoneInfo browserZone, string localId)
+    {
+        var candidates = _timeZones
+            .Select(z => z.Value)
+            .OrderBy(id => id != localId)
+            .Select(id => (Id: id, Zone: TimeZoneInfo.FindSystemTimeZoneById(id)))
+            .ToList();
+
+        var year = DateTime.UtcNow.Year;
+        var samples = OffsetSampleMonths
+            .Select(month => new DateTime(year, month, 15, 12, 0, 0, DateTimeKind.Utc))
+            .ToList();
+
+        var fullMatch = candidates.FirstOrDefault(c =>
+            samples.All(instant => c.Zone.GetUtcOffset(instant) == browserZone.GetUtcOffset(instant)));
+        if (fullMatch.Id is not null) return fullMatch.Id;
+
+        var now = DateTime.UtcNow;
+        var currentMatch = candidates.FirstOrDefault(c =>
+            c.Zone.GetUtcOffset(now) == browserZone.GetUtcOffset(now));
+        return currentMatch.Id ?? localId;
+    }
 }
